The barrier's swing is unreliable. It eases toward each end and slows to a crawl as it nears it. It counts as arrived about a degree short of the target. For the whole five-second pause it keeps starting the wait routine every frame, and while a car holds it up it logs every frame. The field meant to set its speed does nothing.

The barrier should move at a steady, tunable angular speed and land exactly on 90 and 0 degrees. It should start each five-second wait once per arrival. Car contact should still force it up.

Today Update has three near-identical blocks: one for the ok swing up, one for the swing down, and one for the trig case after car contact. Each block builds a throwaway Quaternion from the current local rotation. It then overwrites that with Quaternion.Euler(0, 0, target) and calls Quaternion.Slerp from the current rotation to the target with a factor of 1f * Time.deltaTime. Next it compares eulerAngles.z against the target's z. When the gap is within 1.0f it calls StartCoroutine on changeboolok or changebooltrig with a 5 second wait.

The Slerp factor is the root cause. A fraction of deltaTime per frame covers that share of the remaining angle, so the motion is exponential decay, not a swing. At 60 fps the first frame moves 90 × 1/60 = 1.5 degrees. After n frames the remaining angle is 90 × (59/60)^n. Getting it under one degree takes ln(90)/−ln(59/60) ≈ 268 frames, roughly 4.5 seconds. The barrier snaps off its end stop, then creeps for most of that time. It never actually reaches 90 or 0, which is why the comment already apologises for the 1 degree threshold.

The second problem follows from the threshold. Once the barrier is inside it, the condition holds on every frame of the five-second pause, because the Slerp keeps it there. So StartCoroutine runs about 300 times per pause. ok_lock and trig_lock keep the later calls from doing anything, but each one still allocates a coroutine. changebooltrig calls Debug.Log before it checks its lock, so the trig pause writes "trigllll" once per frame. Meanwhile the private speed field, set to 0.01f, is read nowhere.

I want one code path. The wanted angle is 90 whenever trig is set or ok is true, and 0 otherwise. That is exactly what the three blocks choose between. A small helper turns the barrier toward that angle and reports whether it has arrived. Update then only decides which wait to start. The wait starts only when the matching lock is clear, so StartCoroutine runs once per arrival. The lock check inside the coroutines stays as a second guard and changes nothing about how ok and trig flip.

For the motion I use Quaternion.RotateTowards with a step of speed × Time.deltaTime. That gives a constant angular speed and puts speed to the use its name suggests. I give speed a value of 45 degrees per second, so a full 90 degree swing takes two seconds. That is shorter than the 4.5 seconds the old easing needed to get within a degree, but it feels like the same pace, because the old curve did most of its travel early.

The other fix the code itself suggests is a larger Slerp factor, or a smaller threshold. Neither helps. Any fixed fraction per frame still decays, never arrives, and still slows at the end, so the barrier would spend its time creeping near each stop. A Mathf.MoveTowards on a stored z angle would also work. RotateTowards keeps the code in the quaternion form it already uses and needs no extra angle state.

The arrival check moves from subtracting eulerAngles.z values to Quaternion.Angle between the current and target rotation. The Euler subtraction only works because Slerp from 90 toward 0 approaches from the positive side. A value just below zero would read as about 359 and never count as arrived. Quaternion.Angle has no wrap-around problem, and it also covers any stray x or y rotation, which Euler(0, 0, angle) removes anyway. RotateTowards returns the target once the step covers the remaining angle, so the gap becomes zero up to float rounding. A tolerance of 0.1 degrees is plenty.

For an example, take the barrier at 0 degrees with ok true and 60 fps. Today the first frame moves it to 1.5 degrees. The wait starts around frame 268, at about 89 degrees, and StartCoroutine is called on every later frame until ok flips. With the new lines each frame moves 0.75 degrees. After 120 frames the barrier is at exactly 90. changeboolok starts on that frame, sets ok_lock to 1 right away, and later frames skip the start because the lock is set. Five seconds later ok becomes false and the barrier heads to 0 at the same rate.

The second example is a car touching the barrier while it hangs at 0 with ok false. OnCollisionEnter sets trig, so the target becomes 90. The barrier rises in two seconds and changebooltrig starts once, logging once. After its five seconds trig returns to false, and the target again follows ok. This matches the old ordering: contact still overrides ok, and the ok coroutine can still be pending and flip ok in the meantime. I leave that interplay alone because it is the existing behaviour, not part of this problem.

Some edge cases need checking. If the component starts already sitting on a target, Quaternion.Angle is zero on the first frame, so the wait begins immediately, as the old threshold would have done. Large deltaTime spikes cannot overshoot, because RotateTowards clamps at the target. When another part of the game turns the component's enabled flag off, Update stops and the barrier freezes mid-swing as before. Coroutines already running keep counting, just as today. The class name, its public surface and the transform that other code looks up are unchanged.

Several comments become wrong and need mending. The class summary should say the swing is at a steady speed. The Slerp comment and the "starts on every frame" comment go away with the old blocks. The ok_lock comment should say that Update no longer starts a call while the lock is held. The collision comment should not refer to a separate branch any more.

A play-mode test should pin down three things. The barrier's local z reaches exactly 90, within the 0.1 tolerance, after about 90 / speed seconds from 0. It stays there for the five-second wait. It then returns to 0 at the same rate. A second case should set up car contact while the barrier is at 0 and check that it rises to 90 and holds. A third should confirm that one arrival produces only one "trigllll" log entry.

@@ -2,12 +2,13 @@
 using System.Collections;
 
 /// <summary>
-/// The barrier swings about local z between 90 and 0 degrees and waits 5 seconds at each end.
+/// The barrier swings about local z between 90 and 0 degrees at a steady speed and waits 5 seconds at each end.
 /// Contact with the car drives it to 90 degrees.
 /// </summary>
 public class Stopper : MonoBehaviour {
 	private bool ok= true, fine ,trig ; 
-	private float speed =  0.01f;
+	// Swing speed in degrees per second, so a full 90 degree swing takes two seconds.
+	private float speed = 45f;
 	int ok_lock ,trig_lock;
 
 	// Use this for initialization
@@ -18,67 +19,41 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (!trig)
+		// Contact with the car always drives the barrier to 90 degrees; otherwise ok picks the end.
+		float targetAngle = (trig || ok) ? 90f : 0f;
+
+		// Did we rotate all the way?
+		if (!rotateTowards (targetAngle))
+			return;
+
+		// Start the wait only once per arrival. The coroutine sets its lock at once and
+		// clears it when the wait ends, so later frames at the target start nothing.
+		if (trig)
 		{
-			if (ok == true) 
-			{
-				Quaternion newRotation = new Quaternion(this.transform.localRotation.x, this.transform.localRotation.y, this.transform.localRotation.z, this.transform.localRotation.w);
-				newRotation = Quaternion.Euler (0f, 0f, 90f);
-				// A Slerp factor of deltaTime covers about 1.7% of the remaining angle per frame
-				// at 60 fps. The rotation only nears the target, so a 1 degree threshold ends the
-				// swing.
-				this.transform.localRotation = Quaternion.Slerp (this.transform.localRotation, newRotation, 1f * Time.deltaTime);
-				// Compute the angle difference and check if it is small enough
-				float diff = this.transform.localRotation.eulerAngles.z - newRotation.eulerAngles.z;	
-				float diffThreshold = 1.0f;
+			if (trig_lock != 1)
+				StartCoroutine (changebooltrig(trig, 5f));
+		}
+		else if (ok_lock != 1)
+		{
+			StartCoroutine (changeboolok(ok, 5f));
+		}
+	}
 
-				// Did we rotate enough?
-				if (Mathf.Abs(diff) <= diffThreshold)
-				{
-					// This starts on every frame inside the threshold. The ok_lock guard lets only
-					// one start wait and flip ok.
-					StartCoroutine (changeboolok(ok, 5f));
-
-				}
-			}
-            else 
-			{
-				Quaternion newRotation = new Quaternion(this.transform.localRotation.x, this.transform.localRotation.y, this.transform.localRotation.z, this.transform.localRotation.w);
-				newRotation = Quaternion.Euler (0f, 0f, 0f);
-				this.transform.localRotation = Quaternion.Slerp (this.transform.localRotation, newRotation, 1f * Time.deltaTime);
-				// Compute the angle difference and check if it is small enough
-				float diff = this.transform.localRotation.eulerAngles.z - newRotation.eulerAngles.z;	
-				float diffThreshold = 1.0f;
-
-				// Did we rotate enough?
-				if (Mathf.Abs(diff) <= diffThreshold)
-				{
-					StartCoroutine (changeboolok(ok, 5f));
-
-				}
-			}
-		} 
-		else 
-		{
-			Quaternion newRotation = new Quaternion(this.transform.localRotation.x, this.transform.localRotation.y, this.transform.localRotation.z, this.transform.localRotation.w);
-			newRotation = Quaternion.Euler (0f, 0f, 90f);
-			this.transform.localRotation = Quaternion.Slerp (this.transform.localRotation, newRotation, 1f * Time.deltaTime);
-			// Compute the angle difference and check if it is small enough
-			float diff = this.transform.localRotation.eulerAngles.z - newRotation.eulerAngles.z;	
-			float diffThreshold = 1.0f;
-
-			// Did we rotate enough?
-			if (Mathf.Abs(diff) <= diffThreshold)
-			{
-				StartCoroutine (changebooltrig(trig, 5f));
-			}
-		}
-		
+	// Turns the barrier about local z toward angle at speed degrees per second.
+	// Returns true once the barrier sits on the target.
+	bool rotateTowards (float angle)
+	{
+		Quaternion newRotation = Quaternion.Euler (0f, 0f, angle);
+		this.transform.localRotation = Quaternion.RotateTowards (this.transform.localRotation, newRotation, speed * Time.deltaTime);
+		// RotateTowards stops on the target instead of only nearing it, so a small
+		// tolerance for float rounding is enough.
+		float diffThreshold = 0.1f;
+		return Quaternion.Angle (this.transform.localRotation, newRotation) <= diffThreshold;
 	}
 	IEnumerator changeboolok(bool Bool ,float t)
 	{
-		// ok_lock works as a lock. While one call waits t seconds, calls started in the meantime
-		// exit at once.
+		// ok_lock works as a lock. While one call waits t seconds, Update starts no other, and a
+		// call that still arrives in the meantime exits at once.
 		if (ok_lock != 1) 
 		{
 			ok_lock = 1;
@@ -93,7 +68,7 @@
 	{
 		if (other.gameObject.tag == "Raycast_cube") 
 		{
-			// Contact with the car's Raycast_cube switches to the branch that raises the barrier.
+			// Contact with the car's Raycast_cube makes Update aim the barrier at 90 degrees.
 			trig = true;
 		}
 	}
